In the hunts carousel, the choice between white and black text on a tinted card is written out separately for each text on the card, so a future change to the rule could easily miss one and leave mismatched text. The rule should be stated once and the code around the tint made simpler to read. Cards must look exactly as they do today, with or without a tint.

When a holder is created and the parent view has a tint, the adapter paints the card background and then colours three texts: booking_status_text, hunt_theme_text and hunt_task_text. Each of the three statements repeats the same lookup, the same null-conditional call and the same TintColorIsDark ? Color.White : Color.Black expression. Nothing ties the copies together, so changing the light-tint colour from black to a dark grey, say, means finding all three. The TintColor setter has a smaller awkwardness of the same sort: it spells its rule as a conditional whose first branch is the literal true, and reads base.TintColor twice along the way.

The three statements differ only in the view id, so I choose the text colour once, up front, and hand it with each id to a small private helper, ApplyTextColor. I prefer that to looping over a static array of ids: resource ids are not always compile-time constants on Android, and an array filled when the class loads could hold stale values if they are assigned later. Passing the id at each call reads it at the same moment as today. In the setter, a null test joined by || to the brightness comparison says directly what the comment above it says.

The colour choice stays in the adapter and keeps going through TintColorIsDark, which remains public with the same meaning. I could instead expose a ready-made text colour on the view, but that widens the public surface for a value that only this method needs. The setter must also keep reading the tint back from the base property after assigning it, rather than using value, because the base may adjust what it stores.

The more-hunts carousel on the details screen sets its tint to Color.White. White's brightness is presumably 1, so the present setter evaluates 1 < 0.5 and stores false; a new holder gets a white card and all three texts black. With the new lines the tint is not null, the comparison is again false, and the single textColor is black for all three. With a null tint, the old conditional gives true and the new expression short-circuits to true without touching Value, while the adapter skips colouring altogether in both forms. A brightness of exactly 0.5 still counts as light, because the comparison stays strict.

The tolerance for differing rows has to survive: an item view that is not a CardView keeps its background, and a row lacking one of the text views is skipped. The helper therefore keeps the null-conditional call, which matters because the footer row probably has none of these ids. A test should pin down a dark tint giving three white texts, a light tint giving three black ones, no tint leaving the layout colours alone, and a row without the text views being created without an exception.

@@ -48,7 +48,8 @@
 
                 // No tint counts as dark. Otherwise, a color whose brightness is below 0.5 counts
                 // as dark, and its text is drawn white.
-                _tintColorIsDark = base.TintColor == null ? true : base.TintColor.Value.GetColorBrightness() < 0.5;
+                Color? tintColor = base.TintColor;
+                _tintColorIsDark = tintColor == null || tintColor.Value.GetColorBrightness() < 0.5;
             }
         }
 
@@ -83,21 +84,27 @@
             // Colors are applied only when a holder is created, not when it is rebound, so holders
             // made before a TintColor change keep their earlier colors. The null checks skip item
             // views that are not a CardView and rows that lack one of these text views.
-            if (_parentView.TintColor != null)
+            Color? tintColor = _parentView.TintColor;
+            if (tintColor != null)
             {
-                (viewHolder.ItemView as CardView)?.SetCardBackgroundColor(_parentView.TintColor.Value.ToArgb());
-                
-                (viewHolder.ItemView.FindViewById<TextView>(Resource.Id.booking_status_text))
-                    ?.SetTextColor(_parentView.TintColorIsDark ? Color.White : Color.Black);
-                
-                (viewHolder.ItemView.FindViewById<TextView>(Resource.Id.hunt_theme_text))
-                    ?.SetTextColor(_parentView.TintColorIsDark ? Color.White : Color.Black);
-                
-                (viewHolder.ItemView.FindViewById<TextView>(Resource.Id.hunt_task_text))
-                    ?.SetTextColor(_parentView.TintColorIsDark ? Color.White : Color.Black);  
+                View itemView = viewHolder.ItemView;
+                Color textColor = _parentView.TintColorIsDark ? Color.White : Color.Black;
+
+                (itemView as CardView)?.SetCardBackgroundColor(tintColor.Value.ToArgb());
+                ApplyTextColor(itemView, Resource.Id.booking_status_text, textColor);
+                ApplyTextColor(itemView, Resource.Id.hunt_theme_text, textColor);
+                ApplyTextColor(itemView, Resource.Id.hunt_task_text, textColor);
             }
 
             return viewHolder;
         }
+
+        /// <summary>
+        /// Colors one text of a row. A row without that text view is left as it is.
+        /// </summary>
+        private static void ApplyTextColor(View itemView, int textViewId, Color textColor)
+        {
+            itemView.FindViewById<TextView>(textViewId)?.SetTextColor(textColor);
+        }
     }
 }
